On the editable allowance claim screen, the Done action always looks available and passes every tap to the save command, even when that command reports that it cannot run, for example because a save is still in progress. The user gets no sign that the claim cannot be saved at that moment. Done should reflect the save command's state for as long as the screen is open: visibly dimmed and unresponsive while saving is not possible, and available again as soon as it is. The state must also be right after returning to the screen. Saving itself must work as before.

Today the fragment inflates the done menu in OnCreateOptionsMenu, hands it to the base class, and never looks at it again. When the item with id actionDone is selected, OnOptionsItemSelected calls ViewModel.SaveCommand.Execute(ViewModel) and returns true. Nothing there asks the command whether it can execute. A command carries exactly that information through CanExecute and CanExecuteChanged, so the screen ignores a signal it already has access to.

The cause is that a menu item inflated from a resource has no link to the command. It keeps whatever enabled state the resource gives it, and only the tap handler connects the two. If the command refuses, the outcome depends on its implementation: the MvvmCross command classes probably ignore the call quietly, while a plain ICommand may run anyway. In the first case the user taps and sees nothing happen, and in the second a save can start at a moment the view model has declared unsuitable.

I want the menu to be derived from the command each time it is prepared. OnPrepareOptionsMenu is the natural hook, because the platform calls it after the menu is built and again whenever the menu is invalidated. There I ask CanExecute with the same argument that Execute receives, the view model itself, so that a command which inspects its parameter gives a consistent answer. The alternative is to keep the IMenuItem from OnCreateOptionsMenu and change it directly from an event handler, but that reference goes stale when the menu is rebuilt. Reading the state during preparation leaves no second copy of it to maintain.

Disabling alone is not enough visually. An action bar item shown as an icon does not necessarily look different when disabled, so I also set the icon's alpha: 255 when saving is possible and 97 when it is not, roughly 38 percent opacity. I call Mutate first, so that the dimming does not leak into other uses of the same drawable. The icon access is null-conditional because the menu resource may define Done as text only; in that case the enabled state still carries the meaning. I also tolerate FindItem returning null, since preparation could conceivably run against a menu that does not contain this item yet.

For live updates I subscribe to CanExecuteChanged in OnStart and unsubscribe in OnStop. That pair matches the time the user can see the screen, and it keeps a stopped fragment from being held by the command. The price is that a change while the screen is stopped goes unheard, so OnStart also invalidates the menu once after subscribing. I subscribe only when IsEditable is true, since the header comment says that flag decides whether the done menu appears at all. The read-only details have nothing to refresh.

The fragment remembers the command instance it subscribed to instead of asking the view model again on the way out. If SaveCommand builds a new object on each read, unsubscribing through the property would miss the first one and leave the handler attached. Such a property would also raise its changes on a different instance, so live updates would not arrive; whether SaveCommand returns a stable instance, and is already set by the time the fragment starts, still has to be checked. A stable command created with the view model is the likely arrangement.

The event may be raised from a background thread, for instance when an asynchronous save finishes, and menus belong to the UI thread. The handler therefore goes through RunOnUiThread. By the time the queued action runs, the fragment may have been detached, so Activity is read again inside the action with a null check. The tap handler asks CanExecute once more too, because a menu refresh is not immediate and a quick second tap can land in between. It still returns true in either case, since the item belongs to this fragment whether or not a save starts.

Take a command whose CanExecute(ViewModel) returns false while a save is running. Under the present code, selecting Done calls Execute(ViewModel) regardless and returns true, and the icon is not touched. Under the new code, the next preparation disables the item and sets its icon alpha to 97, and a tap that slips through returns true without calling Execute. When the command later returns true and raises its event, the menu is rebuilt with the item enabled and alpha 255, and a tap calls Execute(ViewModel) exactly as now.

A test should use a fake command with a switchable CanExecute and check the item's enabled state on first display, after the event fires, and after a stop and start with a change in between. It should also verify that Execute is called once with the view model when allowed and never when refused, and that no handler stays attached after OnStop. For a non-editable claim, it should check that the command receives no subscription.

@@ -2,8 +2,11 @@
  * Shows an allowance claim either as an editable form or as read-only details, depending on the
  * view model's IsEditable flag. That flag chooses the layout and decides whether the done menu and
  * the custom up arrow appear. A rates lookup link from the view model is rendered as HTML with
- * tappable links, and Done runs the view model's save command.
+ * tappable links, and Done runs the view model's save command. While that command cannot execute,
+ * the Done item is dimmed and disabled.
  */
+using System;
+using System.Windows.Input;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -25,6 +28,12 @@
         AddToBackStack = true)]
     public class ClaimOneAllowanceFragment : BaseFragment<ClaimDetailOneAllowanceViewModel>
     {
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        // Kept so that OnStop unsubscribes from the same instance that OnStart subscribed to.
+        private ICommand _observedSaveCommand;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Set before the base inflates the view; the menu is offered only when the claim is
@@ -54,6 +63,34 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (ViewModel.IsEditable)
+            {
+                _observedSaveCommand = ViewModel.SaveCommand;
+                _observedSaveCommand.CanExecuteChanged += OnSaveCanExecuteChanged;
+                // The command may have changed state while nothing was listening.
+                Activity.InvalidateOptionsMenu();
+            }
+        }
+
+        public override void OnStop()
+        {
+            if (_observedSaveCommand != null)
+            {
+                _observedSaveCommand.CanExecuteChanged -= OnSaveCanExecuteChanged;
+                _observedSaveCommand = null;
+            }
+            base.OnStop();
+        }
+
+        private void OnSaveCanExecuteChanged(object sender, EventArgs e)
+        {
+            // May be raised off the UI thread, and the fragment may be detached before the action runs.
+            Activity?.RunOnUiThread(() => Activity?.InvalidateOptionsMenu());
+        }
+
         /// <summary>
         /// Read when the base inflates the view, so IsEditable must be known before OnCreateView.
         /// True selects the submit layout, and false selects the details layout.
@@ -66,6 +103,19 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            var doneItem = menu.FindItem(Resource.Id.actionDone);
+            if (doneItem != null)
+            {
+                var canSave = ViewModel.SaveCommand.CanExecute(ViewModel);
+                doneItem.SetEnabled(canSave);
+                // A disabled icon is not dimmed by itself; Mutate keeps the alpha to this item.
+                doneItem.Icon?.Mutate().SetAlpha(canSave ? EnabledIconAlpha : DisabledIconAlpha);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
@@ -73,8 +123,11 @@
             if (id == Resource.Id.actionDone)
             {
                 // The view model itself is the command parameter; returning true marks the menu
-                // item as handled.
-                ViewModel.SaveCommand.Execute(ViewModel);
+                // item as handled. A tap can arrive before the menu is refreshed, so ask again.
+                if (ViewModel.SaveCommand.CanExecute(ViewModel))
+                {
+                    ViewModel.SaveCommand.Execute(ViewModel);
+                }
                 return true;
             }
 
